A scene test can pass without having checked anything. TestGame.Run promises one frame per input line and hands each frame to the test's afterFrame callback. If the game stops early, the callbacks for the remaining frames never happen, their assertions are skipped, and Run still returns normally. The same is true if the setup callback is never completed.

Such a run should fail the test, saying how far the game got and what it had printed. Complete runs, runs with empty input, and runs without a frame callback that end early should behave as they do today.

Run creates the game, passes it to RunGame and returns whatever that gives back. Nothing between the call and the return asks whether the two callbacks were used. The setup delegate is invoked from Initialize and the afterFrame delegate from Draw, so both depend on the engine's loop reaching those methods. A test that puts its assertions in those delegates relies on that happening, yet the helper never confirms it.

The frame number is already kept, because Draw passes ++frame to the callback, but after the run nobody reads it. That is the cause: the summary on Run states one frame per input line as a fact, while the code treats it as a hope. The scene manager tests, for instance, run three empty lines with a callback that receives the frame number. A callback like that would typically act on a particular frame, and if that frame is never drawn its assertion disappears without a trace.

Take the input "\n\n\n" with a callback, and suppose the game stops after its first Draw. Under the present lines afterFrame is called once with 1, Run returns the printed lines, and a test that asserts only at frame 3 is green. Under the new lines one frame has been checked and three are expected, so Run fails with a message saying the game ended after 1 of 3 checked frames, followed by the printed output. If all three frames are drawn, the count is 3 and the same lines are returned as before.

I want to record completion, not just entry. So setupDone is set after setup returns, and framesChecked goes up after afterFrame returns. If a callback throws and something in the loop were to swallow the exception, the count would stay behind and the run would still fail. Reusing frame for this would count a frame whose assertions broke off halfway. The number given to the callback stays as it is: it starts at 1 and rises by one with each Draw.

The expected number has to come from the input, and I count it by reading the string with a StringReader until ReadLine gives null. Counting newline characters would be shorter but wrong for a last line without a line end: "W" holds one line and no newline. Splitting on the newline has the opposite fault, since "W\nD\nW\n" would give four pieces where a reader sees three lines. An empty string gives zero, so a run with no input expects no frames, which matters because several tests pass exactly that to exercise only the setup.

The frame check applies only when a callback was supplied. Without one, no per-frame assertions exist to be lost, and the test can judge the returned lines itself. The setup check applies to every run, since Run always takes a setup and an unfinished one leaves the test's scene unbuilt. I compare with at least, not exactly: the fault here is skipped assertions, and an additional frame skips none. A stricter comparison would be a separate decision about the loop.

The check belongs in Run and not in RunGame. RunGame accepts any Game, and the demo and tutorial tests hand it games that have neither a setup nor a frame callback from this class, so there is nothing to ask them. Placing it after RunGame returns also means that an exception escaping the game reaches the test as it does now, without a complaint about missing frames covering it. The using block still disposes the game when the check fails.

The assertion message includes the printed lines because a failed check means the caller never receives them, and they are the best clue to where the game stopped. Assert comes from the test library the project already uses. The summary on Run has to mention the new failure, as anyone writing a test whose game deliberately exits early with a frame callback would notice it. Existing tests probably all let the input run out, but it still has to be checked that none of them relies on an early exit.

A test for this should pin down three things. A callback run whose game exits at frame 1 of three lines must fail and name both numbers. The same input left to run must return its lines and call back with 1, 2 and 3. An empty input with only a setup must pass, and a final line without a newline must count as one frame.

@@ -19,6 +19,10 @@
         Action<TestGame, int> afterFrame;
         int frame;
 
+        // How far the run got: counted only once the callback has returned.
+        bool setupDone;
+        int framesChecked;
+
         TestGame(Action<TestGame> setup, Action<TestGame, int> afterFrame)
         {
             this.setup = setup;
@@ -29,20 +33,31 @@
         {
             base.Initialize();
             setup(this);
+            setupDone = true;
         }
 
         protected override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
             if (afterFrame != null)
+            {
                 afterFrame(this, ++frame);
+                framesChecked++;
+            }
         }
 
-        /// <summary>Runs the game with one frame per input line; returns the printed frame lines.</summary>
+        /// <summary>
+        /// Runs the game with one frame per input line; returns the printed frame lines. Fails if the
+        /// game ends before the setup is done, or before afterFrame has seen a frame for every line.
+        /// </summary>
         public static string[] Run(string input, Action<TestGame> setup, Action<TestGame, int> afterFrame = null)
         {
             using (TestGame game = new TestGame(setup, afterFrame))
-                return RunGame(game, input);
+            {
+                string[] lines = RunGame(game, input);
+                game.CheckComplete(input, lines);
+                return lines;
+            }
         }
 
         public static string[] RunGame(Game game, string input)
@@ -64,6 +79,33 @@
             return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Fails the test if the run left out the setup or some of the frames, and with them the
+        /// assertions made there.
+        /// </summary>
+        void CheckComplete(string input, string[] lines)
+        {
+            string printed = Environment.NewLine + "Printed:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+            Assert.True(setupDone, "The game ended before its setup was done." + printed);
+
+            if (afterFrame == null)
+                return;
+            int expected = CountLines(input);
+            Assert.True(framesChecked >= expected,
+                "The game ended after " + framesChecked + " of " + expected + " checked frames." + printed);
+        }
+
+        /// <summary>The number of lines a reader gets from the input; the last needs no line end.</summary>
+        static int CountLines(string input)
+        {
+            StringReader reader = new StringReader(input);
+            int count = 0;
+            while (reader.ReadLine() != null)
+                count++;
+            return count;
+        }
+
         /// <summary>A scene, made active, with the camera at the position looking at the target.</summary>
         public Scene CreateActiveScene(Vector3 cameraPosition, Vector3 cameraTarget)
         {
